The distance-based volume for the light's appearance sound has holes at the band edges. A player exactly 60 units to the negative x side matches no band and reuses a stale factor. Exactly −80 is treated differently from +80. The x bands should mirror the z bands.

Each frame, Update turns the player's x and z offset into aud_reducer through a chain of x bands, the first three each holding the same z sub-bands. The z sub-bands are written consistently. The inner ones are open at ±40. The middle ones are (−60, −40] and [40, 60). The outer ones are (−80, −60] and [60, 80), and 80 or more on either side gives 0.25, so every z value lands somewhere. The third x band breaks this pattern on its negative half: it reads tester_x >= -80f && tester_x < -60f. That leaves −60 itself in no band, because the second band needs tester_x > -60f. It also pulls −80 into the z-based bands, while +80 falls through to the final 0.25 branch.

With tester_x = −60 and the player level on z, no branch assigns aud_reducer. The light plays at whatever factor the previous frame left, or at 0 if no earlier frame has set one, in which case it is silent. With tester_x = −80 and tester_z = 0, the current code gives 1. With tester_x = +80 it gives 0.25. Once the negative half reads tester_x > -80f && tester_x <= -60f, −60 lands in the third band and gets the z-based factor, 1 for tester_z = 0. −80 fails the third band and reaches the tester_x <= -80f branch for 0.25, matching +80.

I could collapse the x chain into a single absolute-value check or turn the last branch into a bare else. But the z blocks and the hammer's version share this band layout. Correcting the one inverted bound keeps the structure recognisable and fixes both boundary cases, since the final branch already covers exactly ±80 and beyond once the third band stops claiming −80. The positive side and all z sub-bands stay as they are.

The comment above the bands says what the bands mean but not where the edges fall. I extend it to state that the x edges mirror the z edges, so the next reader does not reintroduce the asymmetry. A test should place the player at x offsets of −60, +60, −80 and +80 with z offset 0. It should check factors of 1, 1, 0.25 and 0.25, and confirm that the −60 case no longer depends on the prior frame's value.

@@ -84,7 +84,8 @@
 		
 		// Volume bands work like the hammer's, with louder factors. Inside 80 units on x, a z
 		// offset under 40 gives 1, 40 to 80 gives 0.75, and 80 or more gives 0.25. An x offset of
-		// 80 or more gives 0.25.
+		// 80 or more gives 0.25. The x edges mirror the z edges on both sides, so an offset of
+		// exactly 60 either way falls in the 60 to 80 band and exactly 80 either way gives 0.25.
 		if (tester_x > -40f && tester_x < 40f)
 		{
 			if(tester_z > -40f && tester_z < 40f)
@@ -132,7 +133,7 @@
 			}
 		}
 		
-		else if((tester_x >= -80f && tester_x < -60f)||(tester_x >= 60f && tester_x < 80f))
+		else if((tester_x > -80f && tester_x <= -60f)||(tester_x >= 60f && tester_x < 80f))
 		{
 			if(tester_z > -40f && tester_z < 40f)
 			{
